Unregistering the anti-download plug-in stops at the first registry key that is missing. It then leaves the other keys behind and shows an error box. This happens when registration only partly succeeded or when unregistration is run a second time. The class and ProgID entries then stay in the registry even though the assembly is meant to be removed.

Unregistration should try every key it owns, whatever happens to the others. A key that is already gone should count as done, not as an error. Real failures, such as access problems, should still be reported once, under the existing failure title.

UnRegisterFunction removes three keys in one try block. The first is the WMS plug-in key under HKLM, deleted with DeleteSubKey. The other two are the CLSID tree and the ProgID tree under HKCR, deleted with DeleteSubKeyTree. DeleteSubKey with a single argument throws when the key does not exist, and so does DeleteSubKeyTree. Any throw jumps straight to the catch and skips the remaining calls. The comment above the first call already admits this. The catch then shows a message box titled "插件注销失败" and does nothing more.

That order matters because registration can fail partway. In RegisterFunction the HKLM key is created first. If that CreateSubKey throws, for example without write access to HKLM, the error is only shown and the CLSID Properties values are never written. The CLSID and ProgID keys that COM registration itself creates probably still exist. Uninstalling that state today fails on the very first line. The WMS key was never created, so DeleteSubKey throws and both HKCR trees stay behind. Running unregistration twice has the same problem: the second run finds nothing, shows an error and changes nothing.

Here are two concrete cases. Suppose the HKLM key is absent but CLSID\{A4E4F4EE-…} and "Com.OBLENIX.AntiDownload" exist. Today the result is one error box and both keys left in place. After the fix the missing key is skipped, both trees are deleted and no box appears. Now suppose all three keys are already gone. Today an error box appears. After the fix unregistration finishes silently, because the goal of having none of these keys is already met.

The fix has two parts. Each key is handled on its own, so a failure on one does not skip the rest. A key that is already absent is treated as success. I put this in one small private static helper. It first tries OpenSubKey on the root. A null result means the key is missing, and the helper returns without touching anything. Otherwise it closes the probe handle and deletes the key. Any exception inside the helper is caught there, and its message is appended to an accumulated error string, which the helper returns. The caller runs all three deletions in sequence. If anything was collected, it shows a single message box with the same title and buttons as before. The outer catch stays in place for anything unexpected outside the helper, and the finally still closes the two roots.

I considered DeleteSubKeyTree with a flag that ignores missing keys, but that overload does not exist in the framework this code targets. DeleteSubKey(name, false) would handle only the first key. Probing with OpenSubKey works the same way for both the plain delete and the tree delete. That lets the helper take a flag and keep the exact delete method each key uses today. The WMS key keeps DeleteSubKey rather than becoming a tree delete, so unregistration never silently removes subkeys someone else may have put under it. That failure is still reported as before. The two HKCR keys keep DeleteSubKeyTree.

For the accumulated text I start from null rather than from an empty string, and join messages with Environment.NewLine. A single failure then produces exactly the message the old code would have shown. Nothing about registration, the plug-in's COM surface or its authorization path changes. The test host that starts the plug-in by name goes through registration and runtime code, not this path.

There are a few edge cases. An access-denied error on the HKLM key no longer stops the HKCR cleanup, and the user sees that error in the box. Two failures give two lines in one box rather than two boxes, which keeps the interaction during uninstall to a single prompt. There is also a small window where a key disappears between the probe and the delete. The delete would then throw, and its message would be collected like any other failure. That is acceptable and matches the old behaviour for that key. The comment about DeleteSubKey leaving later keys in place becomes false, so I replace it with one that describes the per-key, skip-if-missing behaviour. The ProgID comment stays accurate and moves with its call.

A test should register the class, delete the HKLM plug-in key by hand, then unregister. It should assert that the CLSID and ProgID keys are gone and that no error is raised. A second test should call unregistration twice in a row and expect no failure on the second call.

@@ -283,13 +283,17 @@
 
 			try
 			{
-				// DeleteSubKey throws if the key is missing. The keys after it are then left in
-				// place, and the error is only shown.
-				pRKL.DeleteSubKey(@"SOFTWARE\Microsoft\Windows Media\Server\RegisteredPlugins\Event Notification and Authorization\{" + GUID + @"}");
-				pRKCR.DeleteSubKeyTree (@"CLSID\{" + GUID + @"}");
+				// Each key is removed on its own and a key that is already missing is skipped, so a
+				// partial registration or a repeated unregistration still clears the other keys.
+				// Real failures are collected and shown together once.
+				string errors = null;
+				errors = DeleteKey(pRKL, @"SOFTWARE\Microsoft\Windows Media\Server\RegisteredPlugins\Event Notification and Authorization\{" + GUID + @"}", false, errors);
+				errors = DeleteKey(pRKCR, @"CLSID\{" + GUID + @"}", true, errors);
 				// This also removes the ProgID key that COM registration creates from the class
 				// name.
-				pRKCR.DeleteSubKeyTree ("Com.OBLENIX.AntiDownload");
+				errors = DeleteKey(pRKCR, "Com.OBLENIX.AntiDownload", true, errors);
+				if (errors != null)
+					MessageBox.Show(errors,"插件注销失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			catch(Exception e)
 			{
@@ -302,6 +306,35 @@
 			}
 		}
 
+        /// <summary>
+        /// 删除注册表项，不存在时跳过
+        /// </summary>
+        /// <param name="root">The key under which the key to delete lies.</param>
+        /// <param name="name">The path of the key to delete.</param>
+        /// <param name="wholeTree">True to delete the key with all its subkeys.</param>
+        /// <param name="errors">The messages collected so far, or null if there are none.</param>
+        /// <returns>The collected messages, with this key's failure appended if it failed.</returns>
+		private static string DeleteKey(RegistryKey root, string name, bool wholeTree, string errors)
+		{
+			try
+			{
+				// OpenSubKey returns null for a missing key, which counts as already removed.
+				RegistryKey key = root.OpenSubKey(name);
+				if (key == null)
+					return errors;
+				key.Close();
+				if (wholeTree)
+					root.DeleteSubKeyTree(name);
+				else
+					root.DeleteSubKey(name);
+			}
+			catch(Exception e)
+			{
+				errors = (errors == null) ? e.Message : errors + Environment.NewLine + e.Message;
+			}
+			return errors;
+		}
+
 	}
 
 }
